The Portuguese texts still have gaps that a Portuguese-speaking user runs straight into. Several measurement steps, the flash memory test, the current model label and the unsupported record version message appear in English. Other texts say the wrong thing: the upload error title reads as "upload of errors", the missing SD card message claims the card is corrupted, and hints for the Right key talk about a legal right. Progress messages also mix several verb forms. Every one of these should read as correct Portuguese with its intended meaning. Short abbreviated labels can stay as they are.

These assignments are the common texts a user sees when the program runs in Portuguese, apart from any member left at its base value. Elsewhere the program sets its common phrases to an instance of this class, so whatever I put here goes to the screen as it stands. There is no logic to get wrong, which makes the defects purely ones of meaning: the right member holds a text that is in the wrong language, or that says something else.

The plainest group is untranslated. WAITING_FOR_VOLTAGE_STABILITY, the two RECORDING texts, INTERPOLATING_WAVELENGTHS, TESTING_INTERNAL_FLASH, CURRENT_APP and UNSUPPORTED_RECORD_VERSION are all English. In the middle of a measurement the user goes from "Calculando resultados" to "Waiting for voltage stability". After the change that second text is "Aguardando tensão estável", and the flash test goes from "Testing internal flash memory" to "Testando a memória flash interna".

The second group looks like word-by-word translation that lost the sense. PRESS_RIGHT_TO_CONFIRM is "Direito de confirmar.", which means having the right to confirm; the key direction is the feminine "Direita". The left-hand hints beside it already have a good pattern, "Esquerda para abortar.", so I follow it and get "Direita para confirmar." The same slip is in the continue and abort hints, and in SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE, where only the first word needs correcting. The left-key hints and the up and down hints are understandable, so they keep their wording.

SD_CARD_MISSING matters most in practice. Its present text, "O cartão SD está corrompido.", tells the user that the card is damaged, and someone could throw away or reformat a good card when all they had to do was insert it. I considered "ausente", but "Cartão SD não encontrado." is the phrase people know from other devices, and it stays truthful if the card is in the slot but not detected. The conditions under which the message is raised still have to be checked, but the member name leaves little doubt about the intent.

The upload texts need to be settled together. FRUITMAPS_ERROR_UPLOADING reads "UPLOAD DE ERROS", as if errors were being uploaded, and becomes "ERRO NO ENVIO", still in capitals because it is a title. FRUITMAPS_UPLOADING is just "Upload...", and "Enviando..." is the natural wording. But FRUITMAPS_PROCESSING_MEASUREMENT currently says "Enviando a medida", so the two stages would both claim to be sending. I make the second one "Processando a medição", which is what its name promises and keeps the stages distinguishable.

The rest is the form of the progress messages. "Desligando o GPS..." and "Inicializando o GPS..." use the gerund, while "Salvar...", "Inicializar..." and "Desligar..." use an infinitive that can pass for a command. "Configurações de carregamento..." is worse, since it names a kind of settings and describes no action, and "Verific o cartão do SD..." is a broken word. The gerund is already the form of the good entries, so I settle on it and say so in a comment, because the next person adding a step has to choose too. I also use "medição" for a measurement throughout these stages, where "medida" appeared beside it.

One alternative is to delete the English entries and let the base defaults show through. That would at best swap one untranslated text for another, so I don't take it. Nor do I try to turn the whole set into one regional variety: "Espectrómetro" keeps its present spelling, and a switch of variety is a separate decision. TESTING_SPECTROMETER_AND_LAMP does gain the lamp, which its name includes and its text leaves out.

Screen width is the main risk. The longest new progress text, "Testando espectrómetro e lâmpada...", has 35 characters against 26 for the one it replaces, although the existing hint "Para cima e para baixo para caracteres." has 39. Whether each text is drawn in the same space still has to be checked on the device. The new words "referência" and "lâmpada" also bring in ê and â, which none of the replaced texts use, so the display font needs a look for those two letters. Any code that compares displayed texts with literals would notice the new values; that is unlikely, but worth a search.

A test can construct the class and pin the texts whose meaning was wrong: the missing card message, the error title and the three Right key hints. It should also assert that the upload and processing texts differ, and that none of the formerly English members still holds its English sentence. Beyond that, checking the longer texts on the real screen is worth more than repeating every literal in an assertion.

@@ -12,9 +12,9 @@
         public Portuguese() {
             // Upload texts: progress, a processing message, an error title, a short cause, and a
             // three-line message that is read in order.
-            FRUITMAPS_UPLOADING                    = "Upload...";
-            FRUITMAPS_PROCESSING_MEASUREMENT       = "Enviando a medida";
-            FRUITMAPS_ERROR_UPLOADING              = "UPLOAD DE ERROS";
+            FRUITMAPS_UPLOADING                    = "Enviando...";
+            FRUITMAPS_PROCESSING_MEASUREMENT       = "Processando a medição";
+            FRUITMAPS_ERROR_UPLOADING              = "ERRO NO ENVIO";
             FRUITMAPS_ERROR_UPLOADING_DEVICE_UNKNOWN = "Dispositivo desconhecido";
             FRUITMAPS_ERROR_UPLOADING_LINE_1       = "Este dispositivo não foi registado em harvestgrid.example ";
             FRUITMAPS_ERROR_UPLOADING_LINE_2       = "prossiga para a sua conta no harvestgrid.example e adicione";
@@ -27,29 +27,32 @@
             // The ready text comes first, then the three measurement stage texts, then the finer
             // steps and startup checks.
             READY                                  = "Pronto";
-            COLLECTING_MEASUREMENT                 = "Coletando a medida";
-            PROCESSING_MEASUREMENT                 = "Processamento de medição";
+            // Work in progress is worded with the gerund ("Coletando", "Testando"). An infinitive
+            // can be taken for an instruction, and a noun for a label. A measurement is always
+            // "medição" here.
+            COLLECTING_MEASUREMENT                 = "Coletando a medição";
+            PROCESSING_MEASUREMENT                 = "Processando a medição";
             CALCULATING_RESULTS                    = "Calculando resultados";
-            WAITING_FOR_VOLTAGE_STABILITY          = "Waiting for voltage stability";
-            RECORDING_REFERENCE_SPECTRA            = "Recording reference spectra";
-            RECORDING_SPECIMEN_SPECTRA             = "Recording specimen spectra";
-            INTERPOLATING_WAVELENGTHS              = "Interpolating wavelengths";
-            TESTING_INTERNAL_FLASH                 = "Testing internal flash memory";
-            INDEXING_DATA                          = "Indexação de dados";
+            WAITING_FOR_VOLTAGE_STABILITY          = "Aguardando tensão estável";
+            RECORDING_REFERENCE_SPECTRA            = "Gravando espectros de referência";
+            RECORDING_SPECIMEN_SPECTRA             = "Gravando espectros da amostra";
+            INTERPOLATING_WAVELENGTHS              = "Interpolando comprimentos de onda";
+            TESTING_INTERNAL_FLASH                 = "Testando a memória flash interna";
+            INDEXING_DATA                          = "Indexando dados";
             VERIFYING_INDEX                        = "Verificando o índice";
-            TESTING_SPECTROMETER_AND_LAMP          = "Espectrómetro de teste ...";
+            TESTING_SPECTROMETER_AND_LAMP          = "Testando espectrómetro e lâmpada...";
             VERIFYING_BATTERY                      = "Verificando a bateria...";
             INITIALIZING_GPS                       = "Inicializando o GPS...";
-            LOADING_SETTINGS                       = "Configurações de carregamento...";
-            CHECKING_SD_CARD                       = "Verific o cartão do SD...";
-            INITIALIZING                           = "Inicializar...";
+            LOADING_SETTINGS                       = "Carregando configurações...";
+            CHECKING_SD_CARD                       = "Verificando o cartão SD...";
+            INITIALIZING                           = "Inicializando...";
             LOADING_APP                            = "Carregando o modelo...";
-            CURRENT_APP                            = "Current Model";
+            CURRENT_APP                            = "Modelo atual";
             // The severity titles in this set are in mixed case.
             INFORMATION                            = "Informações";
             WARNING                                = "Aviso";
             ERROR                                  = "Erro";
-            SAVING                                 = "Salvar...";
+            SAVING                                 = "Salvando...";
             ENABLED                                = "Habilitado";
             DISABLED                               = "Desativado";
             YES                                    = "Sim";
@@ -66,21 +69,23 @@
             STDEV                                  = "SD σ";
             BATTERY_LOW                            = "Bateria fraca!";
             SHUTTING_DOWN_GPS                      = "Desligando o GPS...";
-            SHUTTING_DOWN                          = "Desligar...";
-            SD_CARD_MISSING                        = "O cartão SD está corrompido.";
-            // Button hints for the Left and Right keys.
+            SHUTTING_DOWN                          = "Desligando...";
+            // Says that no card was found, not that the card is damaged.
+            SD_CARD_MISSING                        = "Cartão SD não encontrado.";
+            // Button hints for the Left and Right keys. The keys are "Esquerda" and "Direita";
+            // "Direito de" would mean having the right to do something.
             PRESS_LEFT_TO_ABORT                    = "Esquerda para abortar.";
-            PRESS_RIGHT_TO_CONFIRM                 = "Direito de confirmar.";
-            PRESS_RIGHT_TO_CONTINUE                = "Direito de continuar.";
-            PRESS_RIGHT_TO_ABORT                   = "Direito de abortar.";
+            PRESS_RIGHT_TO_CONFIRM                 = "Direita para confirmar.";
+            PRESS_RIGHT_TO_CONTINUE                = "Direita para continuar.";
+            PRESS_RIGHT_TO_ABORT                   = "Direita para abortar.";
             PRESS_LEFT_TO_RETRY                    = "Esquerda para repetir.";
             // Scroll hints for entering values by number or by character.
             SCROLL_UP_AND_DOWN_TO_SELECT_NUMBERS   = "Para cima e para baixo para números.";
             SCROLL_UP_AND_DOWN_TO_SELECT_CHARACTERS = "Para cima e para baixo para caracteres.";
-            SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE = "Direito após o valor para continuar.";
+            SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE = "Direita após o valor para continuar.";
             SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT     = "Esquerda após o valor para abortar.";
             // Assigned last; the order among these assignments does not matter.
-            UNSUPPORTED_RECORD_VERSION             = "Unsupported record version.";
+            UNSUPPORTED_RECORD_VERSION             = "Versão de registro não suportada.";
         }
     }
 }
